Code that only needs to know whether one data type may be chosen in a given scope must fetch a fresh copy of the whole list and search it. Let callers ask that question directly, with the same answers as the list gives and no copying.

The only way to consult a scope's types today is GetSupportDataTypes, which looks up the array in ScopeTypes and returns a clone. That is right for controls that keep the result in UseDataTypes, since an edit there must not reach the shared lists. It is awkward for a yes or no question: SqlParamInfoCtrl calls Contains on the returned array inside an if, so an array is allocated, searched once and thrown away, and the caller has to spell out the search itself.

I want a second public method beside the existing one, taking the scope and the type and returning a bool. Handing out the shared array, or dropping the clone, would also avoid the allocation, but it would break the promise in the header comment that the shared arrays never change. Searching inside the class keeps that promise, because only the bool leaves it. Array.IndexOf does the search on the array directly and needs the System namespace imported. A set per scope would be a second structure to keep in step with the ordered lists, for lists this short.

For NameSqlResultMapping and CLR_OBJECT, a caller today gets a cloned array and finds the type in it; the new method returns true. For NameSqlArgument and Object, the cloned array does not hold the type, and the new method returns false. A scope with no entry should keep throwing KeyNotFoundException here too. Returning false would hide a forgotten scope behind what looks like an ordinary refusal, and the two methods would disagree about the same mistake.

GetSupportDataTypes stays as it is, so every present caller gets the same copy. The header comment should mention the new question, since it describes how callers reach the lists. A test should pin the two examples above and, better still, check for every scope that the answer matches membership in the returned list. SqlParamInfoCtrl can move to the direct question separately.

@@ -2,8 +2,11 @@
  * Maps each BasicDataTypeScope to the data types that may be chosen there. Most scopes are the
  * shared simple types followed by scope-specific extras, and all lists are built once, when the
  * type is first used. Callers read a list only through GetSupportDataTypes, which returns a copy,
- * so the shared arrays never change after initialisation.
+ * so the shared arrays never change after initialisation. A caller that only needs to know
+ * whether one type may be chosen in a scope asks IsSupportDataType, which searches the shared
+ * list in place and hands out nothing but the answer.
  */
+using System;
 using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata.Model;
 
@@ -68,5 +71,15 @@
             // returned for NameSqlArgument.
             return (BasicDataType[])ScopeTypes[scope].Clone();
         }
+
+        /// <summary>
+        /// 某处是否可选指定的数据类型(不产生副本)
+        /// </summary>
+        public static bool IsSupportDataType(BasicDataTypeScope scope, BasicDataType dataType)
+        {
+            // As in GetSupportDataTypes, a scope with no entry throws KeyNotFoundException, so a
+            // forgotten scope is not mistaken for an unsupported type.
+            return Array.IndexOf(ScopeTypes[scope], dataType) >= 0;
+        }
     }
 }
